renderBundle spells out the same output shapes over and over. The XML member element is written in five separate loops, the typed SCL declaration in several more, and the state and HMI data blocks are each written in full twice, once as SCL and once as XML. Changing one layout means finding every copy, and a missed one leaves the two forms of a block out of step for import. Each of these shapes, along with the document prolog, the tag table opening and the tag attribute elements, should be defined once. All five artifact texts and the combined hash must stay byte for byte the same.

renderBundle builds its output by appending literal lines to string builders, and wherever a value goes into a line it constructs a PrintfFormat with a long nested FSharpFunc type and invokes it. That is tolerable once. The trouble is that a handful of shapes are repeated, and each repetition is a full copy of both the text and the type signature.

The clearest case is the interface member. Input pins, output pins and internals of a user FB, the state block members and the HMI block members all use one format string: a Member element with a name and a data type, a StartValue child, and a closing tag. There are five copies, identical to the character. Nothing ties them together, so a layout change applied to four of them compiles quietly and yields a document whose sections disagree.

The data blocks have the same problem on a larger scale. The SCL for the state block and for the HMI block has the same header, a declaration loop, a BEGIN section that assigns every start value again, and the same ending. The XML for the two blocks repeats the whole GlobalDB element, with only the ID, name, number and member list differing. Existing comments already say that both forms draw on the same lists, so the member sets agree, but the surrounding structure is kept in step by hand.

The fix I want is one small append method per shape, each taking the builder and the values that vary. The callers keep their loops and their order, and the method owns the whitespace and punctuation. A reader of renderBundle then sees which blocks and tables are produced rather than how each angle bracket is spelled.

I considered building the XML with the standard library's XML writer. It would remove the manual text altogether, but it brings its own decisions about escaping, empty elements and line ends. The method comment says the artifacts are returned with their combined hash, so any such difference would alter the hash for an unchanged program. Plain appends let me carry the literals over as they stand, which is the safer way to do a rewrite that must not show from outside.

I also considered a single generic routine that takes a format and a list. The SCL and XML shapes differ too much for that, and it would push the format strings back to the call sites, which is exactly what I want to get rid of. Separate methods for the document start, interface member, data block, declaration, tag table opening and tag attribute are easier to follow.

Apart from their names and member lists, the two SCL data blocks differ in one respect only, the trailing comment. State members show the flattened comment, while HMI members put access and category in brackets in front of it. I pass the comment in as a function of the symbol, so the shared method needs no knowledge of HMI fields and no flag. Both callers still run the symbol's comment through FlattenLineBreaks, because a line break there would end the SCL comment early.

Declarations inside user FBs have no trailing comment at all. The shared declaration method therefore stops right after the semicolon, and the caller supplies either a newline or the comment followed by a newline. An optional comment argument looks tidier, but it would blur a missing comment with an empty one: today a state member with an empty comment still gets the slashes and a space, and that has to remain so.

Take a state symbol named MotorOn with start value FALSE and comment "Run bit", and suppose tiaTypeName gives Bool. The present lines produce six spaces, then "MotorOn : Bool := FALSE; // Run bit" and a newline, and later three spaces and "MotorOn := FALSE;" in the BEGIN section. With the shared methods the declaration part gives "MotorOn : Bool := FALSE;" after the same six spaces, the block method adds " // Run bit" and the newline, and the assignment is the same. The resulting characters are equal.

In XML the same symbol gives a Member line indented by twelve spaces with Name="MotorOn" and Datatype="Bool", a StartValue line indented by fourteen holding FALSE, and a closing Member line at twelve. The old format holds all three lines in one string with embedded newlines, and the new method writes them in three steps. An FB input pin with those values goes through the same method and gives the same three lines.

Escaping needs care. Names and start values go through VendorUserFbIr.xmlEscape while type names are inserted as tiaTypeName returns them. I keep that split: the member method escapes the name and start value itself, and the type name arrives already mapped. In the tag tables some attributes are escaped and others are not, so that method writes its text as given and the callers go on escaping the logical address, name, category and comment. Moving the escaping inside would also touch type names and the access mode, which is a separate decision.

Null strings are the other corner. An F# %s renders null as empty text, and StringBuilder.Append with a null string adds nothing, so a symbol with no start value still gives the same output. Integers are only appended for the two block IDs and the block numbers 10 and 11, which are small positive constants or zero, so culture settings have no effect on them.

Nothing changes for callers. The export provider calls renderBundle with a program and a project name, the host does likewise, and the signature stays as it is. The new methods are private to the class. Since the class is partial, their names still have to be checked against its other parts, though descriptive names make a clash unlikely. I leave the main FB's own member lines alone, because instance members have a quoted type and no start value and so are a different shape.

A test should pin the five texts in full for one program that has a user FB with inputs, outputs and internals, at least one state symbol, one HMI symbol and one hardware tag. It should include a comment containing a line break, an empty comment, and a name or start value that needs escaping. Comparing whole strings against output captured before the rewrite is the right check, since a single lost space would alter the hash. A second case with no HMI symbols should confirm that the HMI block and the HMI tag table still appear with their headers and no members.

@@ -15,6 +15,100 @@
 /// Render TIA Portal Openness V18 User-Defined Function Block (UserFB) 
 /// Program Bundle expressed in LAD Ladder + SCL.
 public static partial class TiaUserFbEmitter{
+  /// <summary>
+  /// Appends the lines that open every Openness document: the XML declaration, the root element
+  /// and the engineering version. The caller closes the root element.
+  /// </summary>
+  private static StringBuilder AppendDocumentStart(StringBuilder sb){
+    sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
+    sb.Append("<Document>\n");
+    return sb.Append("  <Engineering version=\"V18\"/>\n");
+  }
+
+  /// <summary>
+  /// Appends one block interface member with its start value. The name and start value are
+  /// XML-escaped here; typeName is the result of tiaTypeName and is inserted as given.
+  /// </summary>
+  private static StringBuilder AppendInterfaceMember(StringBuilder sb, string name, string typeName, string startValue){
+    sb.Append("            <Member Name=\"").Append(VendorUserFbIr.xmlEscape(name)).Append("\" Datatype=\"").Append(typeName).Append("\">\n");
+    sb.Append("              <StartValue>").Append(VendorUserFbIr.xmlEscape(startValue)).Append("</StartValue>\n");
+    return sb.Append("            </Member>\n");
+  }
+
+  /// <summary>
+  /// Appends one complete SW.Blocks.GlobalDB element whose Static section holds the given members.
+  /// AutoNumber is false, so TIA keeps the block number passed in.
+  /// </summary>
+  private static StringBuilder AppendGlobalDbXml(StringBuilder sb, int objectId, string dbName, int dbNumber, FSharpList<VendorGlobalSym> members){
+    sb.Append("  <SW.Blocks.GlobalDB ID=\"").Append(objectId).Append("\">\n");
+    sb.Append("    <AttributeList>\n");
+    sb.Append("      <AutoNumber>false</AutoNumber>\n");
+    sb.Append("      <Interface>\n");
+    sb.Append("        <Sections xmlns=\"http://www.siemens.com/automation/Openness/SW/Interface/v5\">\n");
+    sb.Append("          <Section Name=\"Static\">\n");
+    foreach (var member in members)
+    {
+      AppendInterfaceMember(sb, member.Name, tiaTypeName(member.DataType), member.InitValue);
+    }
+    sb.Append("          </Section>\n");
+    sb.Append("        </Sections>\n");
+    sb.Append("      </Interface>\n");
+    sb.Append("      <MemoryLayout>Optimized</MemoryLayout>\n");
+    sb.Append("      <Name>").Append(dbName).Append("</Name>\n");
+    sb.Append("      <Number>").Append(dbNumber).Append("</Number>\n");
+    sb.Append("      <ProgrammingLanguage>DB</ProgrammingLanguage>\n");
+    sb.Append("    </AttributeList>\n");
+    return sb.Append("  </SW.Blocks.GlobalDB>\n");
+  }
+
+  /// <summary>
+  /// Appends one SCL declaration up to and including its semicolon. The line is left open, so the
+  /// caller adds either a newline or a trailing comment.
+  /// </summary>
+  private static StringBuilder AppendSclDeclaration(StringBuilder sb, string name, string typeName, string initValue){
+    return sb.Append("      ").Append(name).Append(" : ").Append(typeName).Append(" := ").Append(initValue).Append(";");
+  }
+
+  /// <summary>
+  /// Appends one complete SCL global DATA_BLOCK. commentOf supplies the text after // for each
+  /// member and must return a single line.
+  /// </summary>
+  private static StringBuilder AppendSclGlobalDb(StringBuilder sb, string dbName, FSharpList<VendorGlobalSym> members, Func<VendorGlobalSym, string> commentOf){
+    sb.Append("DATA_BLOCK \"").Append(dbName).Append("\"\n{ S7_Optimized_Access := 'TRUE' }\nVERSION : 0.1\nNON_RETAIN\n   VAR\n");
+    foreach (var member in members)
+    {
+      AppendSclDeclaration(sb, member.Name, tiaTypeName(member.DataType), member.InitValue).Append(" // ").Append(commentOf(member)).Append("\n");
+    }
+    // The BEGIN section assigns each member its init value again, in declaration order.
+    sb.Append("   END_VAR\nBEGIN\n");
+    foreach (var member in members)
+    {
+      sb.Append("   ").Append(member.Name).Append(" := ").Append(member.InitValue).Append(";\n");
+    }
+    return sb.Append("END_DATA_BLOCK\n\n");
+  }
+
+  /// <summary>
+  /// Opens a document that holds a single tag table with ID 0, up to the start of its ObjectList.
+  /// The caller appends the tags and closes the table.
+  /// </summary>
+  private static StringBuilder AppendTagTableStart(StringBuilder sb, string tableElement, string tableName){
+    AppendDocumentStart(sb);
+    sb.Append("  <").Append(tableElement).Append(" ID=\"0\">\n");
+    sb.Append("    <AttributeList>\n");
+    sb.Append("      <Name>").Append(tableName).Append("</Name>\n");
+    sb.Append("    </AttributeList>\n");
+    return sb.Append("    <ObjectList>\n");
+  }
+
+  /// <summary>
+  /// Appends one attribute element of a PLC or HMI tag. The text is written as given, so the
+  /// caller escapes it where needed.
+  /// </summary>
+  private static StringBuilder AppendTagAttribute(StringBuilder sb, string element, string text){
+    return sb.Append("          <").Append(element).Append(">").Append(text).Append("</").Append(element).Append(">\n");
+  }
+
   /// <summary>
   /// Builds all five artifacts in one pass over prog and returns them with their combined hash.
   /// User FBs, FB instances and globals are emitted in list order, so the same input always gives
@@ -117,9 +211,7 @@
     StringBuilder xmlMulti = new StringBuilder();
     // Only the FB/OB document uses objCounter. The other three XML documents number their objects
     // on their own.
-    var e = xmlMulti.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
-    e = xmlMulti.Append("<Document>\n");
-    e = xmlMulti.Append("  <Engineering version=\"V18\"/>\n");
+    var e = AppendDocumentStart(xmlMulti);
     // Always-true local added to every user FB's Static section and VAR block, in both the XML and
     // the SCL.
     VendorLocalDecl always0n = new VendorLocalDecl("SYS_ALWAYS_ON", "BOOL", "TRUE", "Local Always-True Bit");
@@ -138,21 +230,15 @@
       // The TIA Openness Interface v5 namespace, repeated for every block interface.
       e = xmlMulti.Append("        <Sections xmlns=\"http://www.siemens.com/automation/Openness/SW/Interface/v5\">\n");
       e = xmlMulti.Append("          <Section Name=\"Input\">\n");
-      FSharpList<VendorPinDecl> inPins = fb.Inputs;
-      foreach (var pin in inPins)
-      {
-        // Names and start values are XML-escaped. The type name from tiaTypeName is inserted as
-        // returned.
-        var fmt = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("            <Member Name=\"%s\" Datatype=\"%s\">\n              <StartValue>%s</StartValue>\n            </Member>\n");
-        e = xmlMulti.Append(FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(fmt), VendorUserFbIr.xmlEscape(pin.Name), tiaTypeName(pin.DataType), VendorUserFbIr.xmlEscape(pin.InitValue)));
+      foreach (var pin in fb.Inputs)
+      {
+        e = AppendInterfaceMember(xmlMulti, pin.Name, tiaTypeName(pin.DataType), pin.InitValue);
       }
       e = xmlMulti.Append("          </Section>\n");
       e = xmlMulti.Append("          <Section Name=\"Output\">\n");
-      FSharpList<VendorPinDecl> outPins = fb.Outputs;
-      foreach (var pin in outPins)
-      {
-        var fmt2 = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("            <Member Name=\"%s\" Datatype=\"%s\">\n              <StartValue>%s</StartValue>\n            </Member>\n");
-        e = xmlMulti.Append(FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(fmt2), VendorUserFbIr.xmlEscape(pin.Name), tiaTypeName(pin.DataType), VendorUserFbIr.xmlEscape(pin.InitValue)));
+      foreach (var pin in fb.Outputs)
+      {
+        e = AppendInterfaceMember(xmlMulti, pin.Name, tiaTypeName(pin.DataType), pin.InitValue);
       }
       e = xmlMulti.Append("          </Section>\n");
       // InOut, Temp and Constant are always emitted empty. Outputs and internals come only from
@@ -161,8 +247,7 @@
       e = xmlMulti.Append("          <Section Name=\"Static\">\n");
       foreach (var intLoc in cleanInternals)
       {
-        var fmt3 = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("            <Member Name=\"%s\" Datatype=\"%s\">\n              <StartValue>%s</StartValue>\n            </Member>\n");
-        e = xmlMulti.Append(FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(fmt3), VendorUserFbIr.xmlEscape(intLoc.Name), tiaTypeName(intLoc.DataType), VendorUserFbIr.xmlEscape(intLoc.InitValue)));
+        e = AppendInterfaceMember(xmlMulti, intLoc.Name, tiaTypeName(intLoc.DataType), intLoc.InitValue);
       }
       e = xmlMulti.Append("          </Section>\n");
       e = xmlMulti.Append("          <Section Name=\"Temp\"/>\n");
@@ -337,36 +422,11 @@
       }
       e = scl.Append("\n");
     }
-    // State DB, holding the same members as the first GlobalDB in the state/HMI XML document.
-    e = scl.Append("DATA_BLOCK \"DB_DS2_STATE\"\n{ S7_Optimized_Access := 'TRUE' }\nVERSION : 0.1\nNON_RETAIN\n   VAR\n");
-    foreach (var ln in stateTags)
-    {
-      var fmt2 = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, string, string>>("      %s : %s := %s; // %s\n");
-      // The comment sits after // on one line, so it goes through FlattenLineBreaks first.
-      e = scl.Append(FSharpFunc<string, string>.InvokeFast<string, string, string>(PrintfModule.PrintFormatToStringThen(fmt2), ln.Name, tiaTypeName(ln.DataType), ln.InitValue, FlattenLineBreaks(ln.Comment)));
-    }
-    // The BEGIN section assigns each member its init value again, in declaration order.
-    e = scl.Append("   END_VAR\nBEGIN\n");
-    foreach (var ln in stateTags)
-    {
-      var fmt3 = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("   %s := %s;\n");
-      e = scl.Append(FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(fmt3), ln.Name, ln.InitValue));
-    }
-    e = scl.Append("END_DATA_BLOCK\n\n");
-    // HMI DB. Each member's comment carries its HMI access and category in brackets.
-    e = scl.Append("DATA_BLOCK \"DB_MELRONOR_HMI\"\n{ S7_Optimized_Access := 'TRUE' }\nVERSION : 0.1\nNON_RETAIN\n   VAR\n");
-    foreach (var ln2 in hmiTags)
-    {
-      var fmt4 = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>, Unit, string, string, Tuple<string, string, string, string, string, string>>("      %s : %s := %s; // [%s/%s] %s\n");
-      e = scl.Append(FSharpFunc<string, string>.InvokeFast<string, string, string, FSharpFunc<string, string>>(PrintfModule.PrintFormatToStringThen(fmt4), ln2.Name, tiaTypeName(ln2.DataType), ln2.InitValue, ln2.HmiAccess, ln2.HmiCategory).Invoke(FlattenLineBreaks(ln2.Comment)));
-    }
-    e = scl.Append("   END_VAR\nBEGIN\n");
-    foreach (var ln2 in hmiTags)
-    {
-      var fmt5 = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("   %s := %s;\n");
-      e = scl.Append(FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(fmt5), ln2.Name, ln2.InitValue));
-    }
-    e = scl.Append("END_DATA_BLOCK\n\n");
+    // State DB and HMI DB, each holding the same members as its GlobalDB in the state/HMI XML
+    // document. Comments sit after // on one line, so they go through FlattenLineBreaks first.
+    e = AppendSclGlobalDb(scl, "DB_DS2_STATE", stateTags, (VendorGlobalSym sym) => FlattenLineBreaks(sym.Comment));
+    // Each HMI member's comment carries its HMI access and category in brackets.
+    e = AppendSclGlobalDb(scl, "DB_MELRONOR_HMI", hmiTags, (VendorGlobalSym sym) => $"[{sym.HmiAccess}/{sym.HmiCategory}] {FlattenLineBreaks(sym.Comment)}");
     // One SCL FUNCTION_BLOCK per user FB, with the same members as its XML interface, including
     // the always-true local.
     foreach (var fb in prog.UserFbs)
@@ -376,20 +436,17 @@
       e = scl.Append("   VAR_INPUT\n");
       foreach (var mn in fb.Inputs)
       {
-        var fmt6 = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("      %s : %s := %s;\n");
-        e = scl.Append(FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(fmt6), mn.Name, tiaTypeName(mn.DataType), mn.InitValue));
+        e = AppendSclDeclaration(scl, mn.Name, tiaTypeName(mn.DataType), mn.InitValue).Append("\n");
       }
       e = scl.Append("   END_VAR\n   VAR_OUTPUT\n");
       foreach (var mn in fb.Outputs)
       {
-        var fmt7 = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("      %s : %s := %s;\n");
-        e = scl.Append(FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(fmt7), mn.Name, tiaTypeName(mn.DataType), mn.InitValue));
+        e = AppendSclDeclaration(scl, mn.Name, tiaTypeName(mn.DataType), mn.InitValue).Append("\n");
       }
       e = scl.Append("   END_VAR\n   VAR\n");
       foreach (var mn2 in cleanInternals)
       {
-        var fmt8 = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("      %s : %s := %s;\n");
-        e = scl.Append(FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(fmt8), mn2.Name, tiaTypeName(mn2.DataType), mn2.InitValue));
+        e = AppendSclDeclaration(scl, mn2.Name, tiaTypeName(mn2.DataType), mn2.InitValue).Append("\n");
       }
       e = scl.Append("   END_VAR\nBEGIN\n");
       // Each body line is passed through toTiaLocalScl and indented by three spaces.
@@ -429,65 +486,16 @@
     string sclSource = ((object)scl).ToString();
     // Second XML document: the two global DBs. Their IDs 0 and 1 are local to this document.
     StringBuilder stg0 = new StringBuilder();
-    e = stg0.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
-    e = stg0.Append("<Document>\n");
-    e = stg0.Append("  <Engineering version=\"V18\"/>\n");
-    e = stg0.Append("  <SW.Blocks.GlobalDB ID=\"0\">\n");
-    e = stg0.Append("    <AttributeList>\n");
-    e = stg0.Append("      <AutoNumber>false</AutoNumber>\n");
-    e = stg0.Append("      <Interface>\n");
-    e = stg0.Append("        <Sections xmlns=\"http://www.siemens.com/automation/Openness/SW/Interface/v5\">\n");
-    e = stg0.Append("          <Section Name=\"Static\">\n");
-    // Members come from stateTags, the same list used for the SCL DB_DS2_STATE.
-    foreach (var ln3 in stateTags)
-    {
-      var fmt10 = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("            <Member Name=\"%s\" Datatype=\"%s\">\n              <StartValue>%s</StartValue>\n            </Member>\n");
-      e = stg0.Append(FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(fmt10), VendorUserFbIr.xmlEscape(ln3.Name), tiaTypeName(ln3.DataType), VendorUserFbIr.xmlEscape(ln3.InitValue)));
-    }
-    e = stg0.Append("          </Section>\n");
-    e = stg0.Append("        </Sections>\n");
-    e = stg0.Append("      </Interface>\n");
-    e = stg0.Append("      <MemoryLayout>Optimized</MemoryLayout>\n");
-    e = stg0.Append("      <Name>DB_DS2_STATE</Name>\n");
-    // DB number 10 for the state DB and 11 for the HMI DB. AutoNumber is false, so these numbers
-    // are kept.
-    e = stg0.Append("      <Number>10</Number>\n");
-    e = stg0.Append("      <ProgrammingLanguage>DB</ProgrammingLanguage>\n");
-    e = stg0.Append("    </AttributeList>\n");
-    e = stg0.Append("  </SW.Blocks.GlobalDB>\n");
-    e = stg0.Append("  <SW.Blocks.GlobalDB ID=\"1\">\n");
-    e = stg0.Append("    <AttributeList>\n");
-    e = stg0.Append("      <AutoNumber>false</AutoNumber>\n");
-    e = stg0.Append("      <Interface>\n");
-    e = stg0.Append("        <Sections xmlns=\"http://www.siemens.com/automation/Openness/SW/Interface/v5\">\n");
-    e = stg0.Append("          <Section Name=\"Static\">\n");
-    // Members come from hmiTags, the same list used for the SCL DB_MELRONOR_HMI.
-    foreach (var ln4 in hmiTags)
-    {
-      var fmt11 = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("            <Member Name=\"%s\" Datatype=\"%s\">\n              <StartValue>%s</StartValue>\n            </Member>\n");
-      e = stg0.Append(FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(fmt11), VendorUserFbIr.xmlEscape(ln4.Name), tiaTypeName(ln4.DataType), VendorUserFbIr.xmlEscape(ln4.InitValue)));
-    }
-    e = stg0.Append("          </Section>\n");
-    e = stg0.Append("        </Sections>\n");
-    e = stg0.Append("      </Interface>\n");
-    e = stg0.Append("      <MemoryLayout>Optimized</MemoryLayout>\n");
-    e = stg0.Append("      <Name>DB_MELRONOR_HMI</Name>\n");
-    e = stg0.Append("      <Number>11</Number>\n");
-    e = stg0.Append("      <ProgrammingLanguage>DB</ProgrammingLanguage>\n");
-    e = stg0.Append("    </AttributeList>\n");
-    e = stg0.Append("  </SW.Blocks.GlobalDB>\n");
+    e = AppendDocumentStart(stg0);
+    // Members come from stateTags and hmiTags, the same lists used for the two SCL DBs. DB number
+    // 10 is the state DB and 11 the HMI DB.
+    e = AppendGlobalDbXml(stg0, 0, "DB_DS2_STATE", 10, stateTags);
+    e = AppendGlobalDbXml(stg0, 1, "DB_MELRONOR_HMI", 11, hmiTags);
     e = stg0.Append("</Document>\n");
     string xmlStatePlcDb = ((object)stg0).ToString();
     // Third XML document: the PLC tag table built from xmlTagRegistry.
     StringBuilder stg1 = new StringBuilder();
-    e = stg1.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
-    e = stg1.Append("<Document>\n");
-    e = stg1.Append("  <Engineering version=\"V18\"/>\n");
-    e = stg1.Append("  <SW.Tags.PlcTagTable ID=\"0\">\n");
-    e = stg1.Append("    <AttributeList>\n");
-    e = stg1.Append("      <Name>MELRONOR_IO_Tags</Name>\n");
-    e = stg1.Append("    </AttributeList>\n");
-    e = stg1.Append("    <ObjectList>\n");
+    e = AppendTagTableStart(stg1, "SW.Tags.PlcTagTable", "MELRONOR_IO_Tags");
     int tagId = 0;
     FSharpList<Tuple<VendorGlobalSym, bool, string>> temp352 = xmlTagRegistry;
     while (temp352.TailOrNull != null)
@@ -500,10 +508,10 @@
       // IDs 1, 2 and 3.
       e = stg1.Append(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("      <SW.Tags.PlcTag ID=\"%d\" CompositionName=\"Tags\">\n")).Invoke(currentId + 1));
       e = stg1.Append("        <AttributeList>\n");
-      e = stg1.Append(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("          <DataTypeName>%s</DataTypeName>\n")).Invoke(tiaTypeName(vr.DataType)));
+      e = AppendTagAttribute(stg1, "DataTypeName", tiaTypeName(vr.DataType));
       // The resolved address from the registry is written as the logical address, XML-escaped.
-      e = stg1.Append(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("          <LogicalAddress>%s</LogicalAddress>\n")).Invoke(VendorUserFbIr.xmlEscape(tag)));
-      e = stg1.Append(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("          <Name>%s</Name>\n")).Invoke(VendorUserFbIr.xmlEscape(vr.Name)));
+      e = AppendTagAttribute(stg1, "LogicalAddress", VendorUserFbIr.xmlEscape(tag));
+      e = AppendTagAttribute(stg1, "Name", VendorUserFbIr.xmlEscape(vr.Name));
       e = stg1.Append("        </AttributeList>\n");
       e = stg1.Append("      </SW.Tags.PlcTag>\n");
       tagId = tagId + 1;
@@ -515,14 +523,7 @@
     string xmlPlcTagTable = ((object)stg1).ToString();
     // Fourth XML document: WinCC HMI tags, one per hmiTags member.
     StringBuilder stg2 = new StringBuilder();
-    e = stg2.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
-    e = stg2.Append("<Document>\n");
-    e = stg2.Append("  <Engineering version=\"V18\"/>\n");
-    e = stg2.Append("  <Hmi.Tag.TagTable ID=\"0\">\n");
-    e = stg2.Append("    <AttributeList>\n");
-    e = stg2.Append("      <Name>MELRONOR_WinCC_HMI_Tags</Name>\n");
-    e = stg2.Append("    </AttributeList>\n");
-    e = stg2.Append("    <ObjectList>\n");
+    e = AppendTagTableStart(stg2, "Hmi.Tag.TagTable", "MELRONOR_WinCC_HMI_Tags");
     // hmiTagIdCounter is not used for IDs. It is a tally returned in the bundle, while
     // rootHmiTagCount numbers the tags.
     int hmiTagIdCounter = 0;
@@ -542,18 +543,18 @@
       // IDs start at 1 because the table holds ID 0.
       e = stg2.Append(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("      <Hmi.Tag.Tag ID=\"%d\" CompositionName=\"Tags\">\n")).Invoke(currentId + 1));
       e = stg2.Append("        <AttributeList>\n");
-      e = stg2.Append(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("          <AccessMode>%s</AccessMode>\n")).Invoke(accessMode));
+      e = AppendTagAttribute(stg2, "AccessMode", accessMode);
       // Acquisition cycle and connection name are fixed for every tag.
-      e = stg2.Append("          <AcquisitionCycle>100 ms</AcquisitionCycle>\n");
-      e = stg2.Append(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("          <Category>%s</Category>\n")).Invoke(VendorUserFbIr.xmlEscape(ln5.HmiCategory)));
-      e = stg2.Append("          <Connection>HMI_Connection_S7_1500</Connection>\n");
-      e = stg2.Append(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("          <DataTypeName>%s</DataTypeName>\n")).Invoke(tiaTypeName(ln5.DataType)));
-      e = stg2.Append(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("          <Name>%s</Name>\n")).Invoke(VendorUserFbIr.xmlEscape(ln5.Name)));
+      e = AppendTagAttribute(stg2, "AcquisitionCycle", "100 ms");
+      e = AppendTagAttribute(stg2, "Category", VendorUserFbIr.xmlEscape(ln5.HmiCategory));
+      e = AppendTagAttribute(stg2, "Connection", "HMI_Connection_S7_1500");
+      e = AppendTagAttribute(stg2, "DataTypeName", tiaTypeName(ln5.DataType));
+      e = AppendTagAttribute(stg2, "Name", VendorUserFbIr.xmlEscape(ln5.Name));
       // Every HMI tag points into DB_MELRONOR_HMI by name. This relies on hmiTags being exactly the
       // members placed in that DB.
-      e = stg2.Append(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("          <PlcTag>DB_MELRONOR_HMI.%s</PlcTag>\n")).Invoke(VendorUserFbIr.xmlEscape(ln5.Name)));
+      e = AppendTagAttribute(stg2, "PlcTag", string.Concat("DB_MELRONOR_HMI.", VendorUserFbIr.xmlEscape(ln5.Name)));
       // The comment is XML-escaped but not flattened, because XML text may span lines.
-      e = stg2.Append(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("          <Comment>%s</Comment>\n")).Invoke(VendorUserFbIr.xmlEscape(ln5.Comment)));
+      e = AppendTagAttribute(stg2, "Comment", VendorUserFbIr.xmlEscape(ln5.Comment));
       e = stg2.Append("        </AttributeList>\n");
       e = stg2.Append("      </Hmi.Tag.Tag>\n");
       rootHmiTagCount = rootHmiTagCount + 1;
